The membrane only fades properly in one direction, and only from full opacity. Entering the cell makes it pop to opaque. Coming back inside during a fade-out doesn't stop that fade, so the membrane vanishes first and then pops back. Selecting the normal visor mid-fade loses its return to full opacity in the same way, and a material saved half transparent never fades out at all.

Opacity should fade both ways, from whatever value it has, and turn round midway. Selecting the normal visor should still show it fully opaque at once. Each direction's duration should be adjustable in the Inspector: one second by default, zero for an instant change.

The opacity of this membrane has two owners today. Update writes alpha when the camera is inside the cell and when the normal visor comes on, while the FadeOut coroutine writes it on every frame of a fade. Nothing arbitrates between them except onFadeOut, and that flag only prevents a second FadeOut from starting. It does nothing to stop the running one when the reason for it has gone.

The worst consequence is coming back into the cell during a fade-out. Say the fade is 0.4 seconds in, so alpha is 0.6, and onCell turns true. Update sees that alpha is not 1, sets it to 1 and writes the colour. Unity then resumes the coroutine later in the same frame, and it computes alpha again from its own count, which gives a little under 0.6. That is the value that gets rendered. The same contest repeats each frame, so the membrane goes on fading for the remaining 0.6 seconds while the player is already inside.

When count finally runs out, the loop ends, and the next Update is left unopposed. Alpha goes from 0 to 1 in a single frame. The player therefore sees the membrane disappear and pop back, when all they did was step out and in again. The header says onCell is refreshed every second and a fade lasts about a second, so a change that lands during a fade is not an exotic case.

The normal visor suffers from the same conflict. On the frame it is selected, Update sets alpha to 1, but if a fade is under way the coroutine overwrites it before anything is drawn. With alpha near 0.3 at that moment, the membrane stays near 0.3 and continues down to 0. The return to full opacity that the code plainly intends is lost.

There is a third gap inside FadeOut itself. It only fades when alpha is exactly 1. If the material is saved with alpha 0.5 and the camera is outside with another visor selected, the coroutine skips its loop, waits a frame, writes the same 0.5 back and clears onFadeOut. Update then finds alpha different from 0 and starts it again. That goes round indefinitely and the membrane never gets any more transparent.

All three come from keeping the progress of a fade in a local count instead of in alpha. I could patch the coroutine by checking onCell inside its loop, and write a matching coroutine for the way in, but then two routines would have to cancel each other, and the visor reset would have to cancel both. A flag per direction is the same design with more states to get wrong. A coroutine also dies when its GameObject is deactivated, which would leave onFadeOut stuck at true and block every later fade.

So I make alpha the entire state of a fade and advance it from Update. Each frame a small method picks the target, 1 inside and 0 outside, and moves alpha towards it by Time.deltaTime divided by the duration for that direction. There is nothing to start, cancel or remember. If onCell changes halfway, the next step simply goes the other way from the value already there.

With that, the first example behaves as one would expect. Alpha is 0.6 when onCell turns true, and with a duration of one second it climbs back to 1 in about 0.4 seconds without ever reaching 0. The half-transparent material outside reaches 0 in about half a second. A complete fade-out from 1 keeps its present pace: linear, one second, alpha 0.5 at the halfway point.

Fading in on entry is a deliberate change of behaviour, since the present code jumps to opaque there. Somebody may still prefer the jump for a particular membrane, and the two directions may not want the same length. I therefore expose one duration for each as public fields, fadeInTime and fadeOutTime, both starting at 1. Objects already placed in scenes have no stored value for them, so they take that default. A duration of zero or below sets the target directly, which also keeps the division safe.

Mathf.MoveTowards suits the step because it stops at the target and never passes it. That matters for the early return, which compares alpha with the target for equality: at 0.02 seconds per frame, repeated sums of 0.02 need not land on exactly 1, but the last call returns the target itself. From then on the method leaves the material alone. A long frame whose deltaTime exceeds the duration also just finishes the fade.

The order inside Update needs care. I keep the visor check after the fade step, so the frame in which the normal visor is selected ends with alpha at 1 and is drawn that way. Outside the cell, the next frame starts a fresh fade from 1, which is also what happens now when no fade is running. Going the other way round would shave the first step off the opaque frame for no benefit. The visor reset stays immediate and doesn't use the fade-in duration, because it exists to show the membrane at once.

At the start of a level, a camera already inside now gets a fade-in if the material is saved transparent, where today it gets a jump. When the normal visor is selected at that point, the visor check sets alpha to 1 on that same first pass, so nothing visibly differs. With another visor selected, the normal material is probably not the one on screen, so I don't add a special case for it.

Writing the colour deserves a single home as well. At present each writer builds a new Color from R, G, B and alpha, and every one of them has to keep alpha and the material in step by hand. The cached currentColor already holds the same components, so I change only its alpha and assign it. The separate R, G and B fields then have no purpose. The colour still goes to the same Material object as before, so the existing remark about renderers that share it remains true.

A test should drive onCell, the visor and the frame time, and then read the material's alpha. The cases worth pinning are a re-entry at 0.6 that rises and never dips, a start at 0.5 outside that reaches exactly 0, a visor selection mid-fade that leaves 1 at the end of that frame, and a zero duration that arrives in one step. A full fade-out at the default duration should also still pass 0.5 at half a second, because that is the part nobody asks to change.

@@ -1,24 +1,28 @@
 /*
  * Fades this membrane's normal-view material depending on whether the camera is inside the cell.
  * Once isLevelOk holds, Update caches the material's colour a single time and starts
- * DetectIfIamInCell, which updates onCell every second. From then on, Update snaps alpha to 1
- * inside, runs FadeOut outside, and restores alpha 1 on entering the normal visor.
+ * DetectIfIamInCell, which updates onCell every second. From then on, every Update moves alpha
+ * one step towards 1 inside or 0 outside, at the pace set by fadeInTime and fadeOutTime, and
+ * puts it straight to 1 on entering the normal visor. Alpha is the whole state of a fade, so one
+ * that is under way can turn round or start again from any value.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MembranaTransControl : MonoBehaviour
 {
+	// Seconds that a full fade takes, from 0 to 1 on entering the cell and from 1 to 0 on leaving
+	// it. A partial fade takes proportionally less; 0 or below changes opacity in a single frame.
+	public float fadeInTime = 1.0f;
+	public float fadeOutTime = 1.0f;
+
 	private Camera mainCamera;
 	private LayerMask layerMaskMembranaExt;
 	private bool onCell;
 	private float alpha;
 	private Material materialRelated;
+	// Colour read from the material at the start; only its alpha changes afterwards.
 	private Color currentColor;
-	private float R;
-	private float G;
-	private float B;
-	private bool onFadeOut;
 	private VisorControl visorControl;
 	private VisorSwitchMaterial visorSwitchMaterial;
 	private bool normalVisor;
@@ -49,31 +53,21 @@
 
 			layerMaskMembranaExt = 1 << LayerMask.NameToLayer("Membrana_ext");
 			currentColor = materialRelated.color;
-			R = currentColor.r;
-			G = currentColor.g;
-			B = currentColor.b;
+			// A fade can begin at any opacity, so whatever alpha the material is saved with is a
+			// valid starting point.
 			alpha = currentColor.a;
 			StartCoroutine(DetectIfIamInCell());
 
 			varsInitialized = true;
 		}
 
-		// Inside the cell opacity jumps straight to 1; outside, onFadeOut stops a second FadeOut
-		// from starting while one runs.
-		if (onCell && alpha != 1.0f)
-		{
-			alpha = 1.0f;
-			materialRelated.color = new Color(R, G, B, alpha);;
-		}
-		else if (!onCell && alpha != 0.0f && !onFadeOut)
-		{
-			StartCoroutine(FadeOut());
-		}
+		StepFade();
 
+		// Runs after the step, so the frame in which the normal visor comes on shows the membrane
+		// fully opaque; outside the cell it fades again from the next frame.
 		if (!normalVisor && visorControl.eVisorSelected == VisorController.NORMAL)
 		{
-			alpha = 1.0f;
-			materialRelated.color = new Color(R, G, B, alpha);
+			SetAlpha(1.0f);
 			normalVisor = true;
 		}
 		else if (normalVisor && visorControl.eVisorSelected != VisorController.NORMAL)
@@ -82,6 +76,26 @@
 		}
 	}
 	
+	// Moves alpha one frame's worth towards the opacity that suits the camera's position.
+	void StepFade ()
+	{
+		float targetAlpha = onCell ? 1.0f : 0.0f;
+		if (alpha == targetAlpha)
+		{
+			return;
+		}
+
+		float fadeTime = onCell ? fadeInTime : fadeOutTime;
+		if (fadeTime <= 0.0f)
+		{
+			SetAlpha(targetAlpha);
+			return;
+		}
+
+		// MoveTowards never overshoots, so alpha ends on exactly 0 or 1 and the check above holds.
+		SetAlpha(Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / fadeTime));
+	}
+
 	IEnumerator DetectIfIamInCell ()
 	{
 		while (true)
@@ -102,32 +116,11 @@
 		}
 	}
 
-	IEnumerator FadeOut()
+	// The one place that writes opacity, so alpha and the material never disagree.
+	void SetAlpha (float newAlpha)
 	{
-		onFadeOut = true;
-
-		var time = 1f;
-		float count;
-		
-		// Fades only from full opacity: t falls from 1 to 0 over one second, so alpha is 0.5 at
-		// half a second. Lerp clamps the last negative t, ending at 0.
-		if (alpha == 1)
-		{
-			count = time;
-			var initcount = count;
-			
-			while (count > 0)
-			{
-				count -= Time.deltaTime;
-				alpha = Mathf.Lerp(0, 1, count / initcount);
-				materialRelated.color = new Color(R, G, B, alpha);
-				yield return 0;
-			}
-		}
-
-		yield return 0;
-
-		materialRelated.color = new Color(R, G, B, alpha);
-		onFadeOut = false;
+		alpha = newAlpha;
+		currentColor.a = newAlpha;
+		materialRelated.color = currentColor;
 	}
 }
